The hover and pressed glow on buttons only looks right on horizontal bars. On a Top bar it rises from the bottom edge and on a Bottom bar it hangs from the top edge, both times the straight edge opposite the rounded corners. On a Left or Right bar it still rises from the bottom of each button, so it runs across the button instead of along the straight side. The glow should come from the edge opposite the rounded corners in every bar position, so vertical bars look like horizontal ones. Top, Bottom and unknown bars must look exactly as they do now.

The glow is drawn by DrawButtonGlow. DrawGraphicsItem calls it for hot or depressed items that are not sub buttons, so main buttons and the overflow indicator get it and sub buttons do not. The method makes one half ellipse, fills it with a PathGradientBrush that is white in the middle and transparent at the rim, and sets the centre alpha to 150 when depressed and 255 otherwise. It only tells two cases apart: ButtonBarPosition.Bottom, and everything else.

In the Bottom case the ellipse rectangle starts half a button height above the top edge. The arc starts at 180 degrees and sweeps −180, which keeps the lower half of the ellipse. That half sits in the upper half of the button, and the gradient centre is on the top edge. In the other case the rectangle starts half a height below the top. The arc sweeps +180 from 180, keeping the upper half, which lies in the lower half of the button. The centre is at Bottom − 1.

Now compare this with how the borders and fill are rounded. For Top the corners round on the top side and the glow comes from the bottom edge. For Bottom they round on the bottom and the glow comes from the top. So on horizontal bars the glow always comes from the straight edge opposite the rounded corners. For Left, both DrawBorder and the private DrawBackground round the two corners given as the first and last arguments of RoundedRectangle, which are the left-hand ones. For Right they round the middle two, the right-hand ones. But Left and Right fall into the "everything else" branch of DrawButtonGlow, so on vertical bars the glow still rises from the bottom edge. It stretches across the full width and ignores which side is rounded. That is the gap: the rule the horizontal bars follow is never applied to vertical ones.

The fix is to decide the half ellipse per position in all four cases. I will move that choice into a small helper, CalculateButtonGlow. It takes the item bounds and returns the arc rectangle, the start angle, the sweep angle and the gradient centre through out parameters. CreateDrawingTools already returns several drawing values this way, so the helper fits the file. DrawButtonGlow then adds one arc, builds one brush and sets the centre colour, centre point and surround colours once. Before, the brush setup was copied into both branches.

I considered two other routes. One is to keep the if/else and add two more copies of the branch. That would give four nearly identical blocks of brush setup that differ only in four numbers, and the next tweak to the glow colour would have to be made four times. The other is to transform the graphics, rotating or flipping it by position and drawing the Top glow every time. But the glow must match the existing pixel rules: the Height − 1 in the rectangle and the Bottom − 1 for the centre. Mirroring those through a transform, with rounding at half pixels, is harder to check than writing each case's numbers directly. It would also mean saving and restoring the transform around code that already relies on SmoothingMode and PixelOffsetMode being left a certain way. Explicit numbers per case are the clearest choice.

For Left the straight side is on the right. The ellipse rectangle starts at the horizontal midpoint, Left + Width / 2, and has width Width − 1 and the full Height. This mirrors the Top case's Height − 1 and full Width with axes swapped. The arc starts at 90 degrees, the bottom of the ellipse, and sweeps +180 through 180 to 270. That keeps the left half of the ellipse, which sits in the right half of the button. The centre goes at Right − 1 on the vertical middle. For Right the rectangle starts at Left − Width / 2, with the same size. The arc starts at 90 and sweeps −180 through 0, keeping the right half, which sits in the left half of the button. The centre goes at Left on the vertical middle. These mirror Top and Bottom exactly: in each position the glow fills only the half of the button next to the straight edge and is brightest on that edge.

Top, Bottom and Unknown must not change. The Bottom case in the helper uses the same rectangle, 180 and −180, and the same top-edge centre as today. The default case covers Top and Unknown, which both reach the old else branch today. It uses the same lower-half rectangle, 180 and +180, and the centre at Bottom − 1. DrawBorder and DrawBackground treat Unknown like Left, so one could argue Unknown's glow should move too. But nothing asks for that, and Unknown probably only occurs before the bar is placed. So I keep its current drawing.

Here is a worked example with item bounds of Left 2, Top 100, Width 40, Height 24, so Right is 42 and Bottom is 124. On a Left bar today the arc rectangle is (2, 112, 40, 23). The glow is the top half of that ellipse, spanning y 112 to about 123.5 across the whole width, with its brightest point at (22, 123). With the change the rectangle is (22, 100, 39, 24). The glow is the left half, spanning x 22 to about 41.5 over the full height, with its brightest point at (41, 112), just inside the straight right edge. On a Right bar the rectangle is (−18, 100, 39, 24). The kept right half spans x from about 1.5 to 21, with its brightest point at (2, 112) on the straight left edge. The part of the rectangle outside the button never appears, because the kept half lies inside the bounds.

On a Top bar the same bounds give (2, 112, 40, 23), 180, 180 and centre (22, 123) both before and after. On a Bottom bar they give (2, 88, 40, 23), 180, −180 and centre (22, 100) both before and after. These equal-output checks are what a test should pin down: for all five ButtonBarPosition values, record the arc rectangle, the angles and the centre. Top, Bottom and Unknown must match the old values. Left and Right must give the mirrored ones. A render check could also confirm that the brightest pixel of a hot button on a Left bar lies in the right-hand column of the button, not the bottom row.

There are a few edge cases. A very narrow button with Width 1 gives an arc rectangle with width 0 in the vertical cases. The horizontal cases already risk the same thing with Height 1 giving height 0, so nothing new is introduced. Widths and heights are halved with integer division, as the present code does, so odd sizes put the ellipse's edge half a pixel off-centre just as they do now. The SurroundColors array stays at two entries. An arc of 180 degrees flattens into more than two points, so a short array is allowed, and that already works today.

While rewriting the method I will also dispose the GraphicsPath. It is created at the top of DrawButtonGlow and never freed, which leaks one GDI+ path on every glow draw. Glows are drawn on every repaint of a hot or pressed button, and probably on each animation frame when Animate is on. The brush is already disposed, and the path will be disposed right after it.

I will also correct two comments. The class summary only says there is a white glow on hot or pressed buttons. I will extend it to say the glow hangs from the straight edge opposite the rounded corners in every position. The comment in DrawGraphicsItem says "We only draw background on buttons", but that branch draws the glow, not a background. It should say that sub buttons get no glow while buttons and the overflow indicator do. The removed comment about the glow at the bottom goes away with the branch it described, and the helper gets its own comment stating the rule.

Nothing that callers use changes. The public visualiser members keep their signatures and results, and the program still creates the visualiser with the plain parameterless constructor. The only visible difference is where the glow sits on Left and Right bars.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Draws the bar with a white-to-back-color gradient, rounded button corners on the side away
-	/// from the docked edge, and a white glow on hot or pressed buttons.
+	/// from the docked edge, and a white glow on hot or pressed buttons that hangs from the
+	/// straight edge opposite those corners in every bar position.
 	/// </summary>
 	internal class ButtonBarVisualiserFunky : IButtonBarVisualiser
 	{
@@ -273,7 +274,7 @@
 			// Is the button hot or depressed?
 			if (color.IsHot || color.IsDepressed)
 			{
-				// We only draw background on buttons
+				// Sub buttons get no glow; buttons and the overflow indicator do
 				if (!isSubButton)
 					DrawButtonGlow(graphics, graphicsItem, color.IsDepressed);
 			}
@@ -293,56 +294,34 @@
 		{
 			GraphicsPath path = new GraphicsPath();
 
-			// Are we at the bottom?
-			PathGradientBrush brush = null;
-			// At the bottom the glow hangs from the top edge by sweeping the arc -180 degrees;
-			// elsewhere it sits in the lower half and sweeps up from the bottom edge.
-			if (this.pButtonBar.ButtonBarPosition == ButtonBarPosition.Bottom)
-			{
-				// Add ellipse way above the button
-				path.AddArc(
-					new Rectangle(graphicsItem.Bounds.Left, graphicsItem.Bounds.Top - (graphicsItem.Bounds.Height / 2), graphicsItem.Bounds.Width, graphicsItem.Bounds.Height - 1),
-					180,
-					-180);
-
-				// Create brush
-				brush = new PathGradientBrush(path);
-
-				// Set center color
-				brush.CenterColor = Color.FromArgb(depressed ? 150 : 255, Color.White);
-
-				// Set center point
-				brush.CenterPoint = new Point((graphicsItem.Bounds.Left + graphicsItem.Bounds.Right) / 2, graphicsItem.Bounds.Top);
-
-				// Set surround color
-				brush.SurroundColors = new Color[] { Color.Transparent, Color.Transparent };
-			}
-			else
-			{
-				// Add ellipse in the lower half of the button
-				path.AddArc(
-					new Rectangle(graphicsItem.Bounds.Left, graphicsItem.Bounds.Top + (graphicsItem.Bounds.Height / 2), graphicsItem.Bounds.Width, graphicsItem.Bounds.Height - 1),
-					180,
-					180);
-
-				// Create brush
-				brush = new PathGradientBrush(path);
-
-				// Set center color
-				brush.CenterColor = Color.FromArgb(depressed ? 150 : 255, Color.White);
-
-				// Set center point
-				brush.CenterPoint = new Point((graphicsItem.Bounds.Left + graphicsItem.Bounds.Right) / 2, graphicsItem.Bounds.Bottom - 1);
-
-				// Set surround color
-				brush.SurroundColors = new Color[] { Color.Transparent, Color.Transparent };
-			}
+			// Work out the half ellipse for this bar position
+			Rectangle arcBounds;
+			float startAngle;
+			float sweepAngle;
+			Point centerPoint;
+			this.CalculateButtonGlow(graphicsItem.Bounds, out arcBounds, out startAngle, out sweepAngle, out centerPoint);
+
+			// Add the half ellipse
+			path.AddArc(arcBounds, startAngle, sweepAngle);
+
+			// Create brush
+			PathGradientBrush brush = new PathGradientBrush(path);
+
+			// Set center color
+			brush.CenterColor = Color.FromArgb(depressed ? 150 : 255, Color.White);
+
+			// Set center point
+			brush.CenterPoint = centerPoint;
+
+			// Set surround color
+			brush.SurroundColors = new Color[] { Color.Transparent, Color.Transparent };
 
 			// Draw the ellipse
 			graphics.FillPath(brush, path);
 
-			// Dispose of brush
+			// Dispose of brush and path
 			brush.Dispose();
+			path.Dispose();
 		}
 		private void DrawBorder(Graphics graphics, bool hasSubButton, bool isSubButton, IGraphicsItem graphicsItem, Pen outerBorderPen, Pen innerBorderPen)
 		{
@@ -819,6 +798,42 @@
 			// Return the brush
 			return brush;
 		}
+		private void CalculateButtonGlow(Rectangle bounds, out Rectangle arcBounds, out float startAngle, out float sweepAngle, out Point centerPoint)
+		{
+			// The glow hangs from the straight edge opposite the rounded corners and only covers
+			// the half of the button next to that edge, brightest on the edge itself.
+			switch (this.pButtonBar.ButtonBarPosition)
+			{
+				case ButtonBarPosition.Bottom:
+					// Ellipse way above the button, keeping its lower half
+					arcBounds = new Rectangle(bounds.Left, bounds.Top - (bounds.Height / 2), bounds.Width, bounds.Height - 1);
+					startAngle = 180f;
+					sweepAngle = -180f;
+					centerPoint = new Point((bounds.Left + bounds.Right) / 2, bounds.Top);
+					break;
+				case ButtonBarPosition.Left:
+					// Ellipse overhanging the right edge, keeping its left half
+					arcBounds = new Rectangle(bounds.Left + (bounds.Width / 2), bounds.Top, bounds.Width - 1, bounds.Height);
+					startAngle = 90f;
+					sweepAngle = 180f;
+					centerPoint = new Point(bounds.Right - 1, (bounds.Top + bounds.Bottom) / 2);
+					break;
+				case ButtonBarPosition.Right:
+					// Ellipse overhanging the left edge, keeping its right half
+					arcBounds = new Rectangle(bounds.Left - (bounds.Width / 2), bounds.Top, bounds.Width - 1, bounds.Height);
+					startAngle = 90f;
+					sweepAngle = -180f;
+					centerPoint = new Point(bounds.Left, (bounds.Top + bounds.Bottom) / 2);
+					break;
+				default:
+					// Top and unknown bars: ellipse in the lower half, keeping its upper half
+					arcBounds = new Rectangle(bounds.Left, bounds.Top + (bounds.Height / 2), bounds.Width, bounds.Height - 1);
+					startAngle = 180f;
+					sweepAngle = 180f;
+					centerPoint = new Point((bounds.Left + bounds.Right) / 2, bounds.Bottom - 1);
+					break;
+			}
+		}
 
 		#endregion
 	}
